The boxer controller works out which gameMode character each corner stands for twice: once in Start, to pick its stats slot, and again in endFight, where winner and loser repeat the same mapping as mirrored ternaries. Each side should say who it is once, and the result should reuse that.

Start picks the stats slot with a three-way if/else. Red takes gameMode.cpuChar. Blue takes 10 in career mode and gameMode.playerChar otherwise. endFight then maps corners to characters a second time. winner is isBlue ? gameMode.cpuChar : gameMode.playerChar, and loser is the same expression with its arms swapped. Both ternaries restate "blue is the player, red is the CPU", which Start already knows. Anyone changing how a corner maps to a character has to keep three expressions in step.

I want to store that mapping once, in a private character field set in Start next to slot. The slot then becomes character, except for blue in career mode, which uses the trained boxer's slot 10. In endFight, winner is opp.character and loser is this boxer's own character. The code could also suggest using slot here. That would be wrong: in career mode blue's slot is 10, but the result has always named gameMode.playerChar, so results need their own field.

Some examples, all the same as today. In a career fight where red is knocked out, red's endFight previously gave winner = playerChar and loser = cpuChar. Now winner is blue's character, which is playerChar, and loser is red's character, which is cpuChar. Blue's slot is still 10. For a draw, endFight runs on blue, so winner is red's character (cpuChar) and loser is blue's (playerChar), which keeps the "a draw lets red go on" comment true. Outside career mode, blue's slot and character are both playerChar, as before.

The one difference is timing. The characters are now read from gameMode when each boxer starts, not when the fight ends. That is probably harmless, since both boxers start before any punch can end a fight, and gameMode is set before the fight scene loads. A test should check that tournament.advance still gets the right winner and loser for a blue win, a red win and a draw, and that career mode still fights with slot 10.

@@ -32,6 +32,8 @@
 	bool isBlue;
 	bool user;
 	int slot;
+	// the gameMode character this boxer stands for in the result
+	int character;
 	float rest;
 	float nextPunch;
 	boxerSimpleCtrl opp;
@@ -40,12 +42,8 @@
 		boxersStats.initStats();
 		isBlue = gameObject.tag == "blue";
 		opp = (boxerSimpleCtrl)GameObject.FindWithTag(isBlue ? "red" : "blue").GetComponent("boxerSimpleCtrl");
-		if(!isBlue)
-			slot = gameMode.cpuChar;
-		else if(gameMode.game == gameMode.career)
-			slot = 10;// the trained career boxer
-		else
-			slot = gameMode.playerChar;
+		character = isBlue ? gameMode.playerChar : gameMode.cpuChar;
+		slot = isBlue && gameMode.game == gameMode.career ? 10 : character;// 10: the trained career boxer
 		user = isBlue && (gameMode.game != gameMode.tournament || gameMode.playmode);
 		health = accuDamage = boxersStats.chin[slot] * 15;
 		stamina = accuStamina = boxersStats.recovery[slot] * 100;
@@ -129,8 +127,8 @@
 		((bell)GameObject.FindWithTag("bell").GetComponent("bell")).endBell();
 		bool won = !isBlue && !draw;// the blue boxer won
 		// a draw lets red go on
-		int winner = isBlue ? gameMode.cpuChar : gameMode.playerChar;
-		int loser = isBlue ? gameMode.playerChar : gameMode.cpuChar;
+		int winner = opp.character;
+		int loser = character;
 		string outcome;
 		if(draw)
 			outcome = "DRAW";
